The notification mails for a personal-data change request do not punctuate their detail text consistently. The approval message has no full stop, although the rejection message has one. The correction message runs the request name straight into the next sentence with no space, and its last sentence is not closed. These mails go to employees, so they should read as proper sentences in every state. Please bring the approval and correction texts into line with the others, and have the submitter's note handled in one place instead of two. Subjects, event labels, notes and the remaining detail texts must stay as they are.

The mail body is built by a chain of branches on the workflow state, and most branches put their own Detail together from entries of the ls array. Some branches go through a shared local s and some write to m.Detail directly. The punctuation is typed by hand each time, and that is where the texts have drifted apart.

Four branches compose fixed wording. The new-request branch writes ls[3] plus a full stop. The "o" branch joins ls[10] and ls[11] with a space and stops there. The "s" branch joins ls[10] and ls[13] with a space and does add a full stop. The correction branch concatenates ls[1], a bare "." and ls[15], so there is no space after the first sentence and nothing after the second.

A concrete case makes this plain. Suppose ls[1] reads "Request" and ls[15] reads "Please correct". Today the correction Detail is "Request.Please correct". With the new lines it is "Request. Please correct.", which is two proper sentences. The glued form looks like a typing mistake, and a mail program could even take it for something that is not prose.

The approval case is milder but has the same cause. If ls[10] is "Your request" and ls[11] is "was approved", the present result is "Your request was approved" with no final stop. If ls[13] is "was rejected", the rejection gives "Your request was rejected." An employee who receives both kinds over time sees two styles for the same sort of announcement. After the change the approval reads "Your request was approved." and the rejection is exactly what it is now.

I could simply type the missing characters into two string expressions. That fixes the output, but it leaves four separate places that each decide how a sentence ends, which is how the mismatch arose. I prefer one small method, _veta, that takes the parts, joins them with a space and closes them with a full stop. All four branches then use it, and the rule is written once.

The correction message needs two calls rather than one. If I passed ls[1] and ls[15] together, I would get a single run-on sentence, "Request Please correct.", which loses the stop that separates them today. Two sentences joined by a space keep the meaning of the present text and only repair its form.

With the wording handled this way, the local s has no job left. Its role is confusing anyway: it starts as an empty string, some branches overwrite it, and the final else relies on it still being empty. I drop it and let that else assign an empty string to Detail outright. The value in that branch is the same as now, and the reader no longer has to check that nothing touched s on the way.

The second duplication is the submitter's note. The new-request branch and the correction branch both build a parameter from poz.TeloPozadavku.id, read duvod from workfl_body, trim it and copy it to m.Poznamka when it is not empty. The SQL, the parameter type and the trimming are identical. Anyone who changes how the note is read has to remember both, so I move the lookup into _ctiPoznamkuZadatele.

I have that method return the text rather than pass the mail body in and let the method fill it. Returning a string keeps the assignment visible in the branch, next to PoznamkaT, and it does not depend on how TMailBody behaves when it is handed to another method. It also leaves the label ls[4] where the other labels are, so the new method knows nothing about the text array.

Dropping the emptiness test is safe because m.Poznamka is set to "" before the branches begin. If the stored note is made only of spaces, Trim gives "", and today the assignment is skipped while Poznamka stays "". With the new lines "" is assigned, and the result is the same. If the note is "  new surname  ", both versions give "new surname". I keep the empty default in the ExecuteScalar call and the Trim right after it, so a missing note is treated as it is today.

The discussion branch and the closing lookup stay out of this. The closing one reads duvod from workfl_proc by both id_poz and id to fill m.Duvod, which is a different value from the submitter's note. The discussion state is meant to show what a person wrote, so a forced full stop has no place there. Sharing more between these lookups would be a separate question and would need a check of how the rows are keyed.

There is one edge in the wording itself. _veta always appends the stop, as the new-request and rejection branches do now. If a translation of ls[11] or ls[15] already ends in a full stop, the mail would show two. I think that is unlikely, because the texts are fragments meant to be joined, but the translations of those two entries are worth a look before release. I do not want a conditional that hides such an entry, since it would also alter what the other two branches do today.

Some comments have to follow the code. The one above m.Poznamka speaks of branches that find a non-empty duvod, the one in the "o" branch describes a plain join, the correction one describes a single full stop between the parts, and the one in the last else explains Detail through s. Each would be false or misleading afterwards, so I reword them along with the statements they describe.

A test should pin the Detail for each state, with known values for the entries: the new request and the rejection unchanged, the approval closed by a stop, and the correction with a space between its sentences and a stop at the end. It should also cover an unknown state, where Detail must be empty. For the note I would check a padded value, a value of spaces only and an ordinary one, in both the new-request and the correction state, since both now depend on the same lookup. The method is protected and reads the database, so such a test probably needs a small derived class and prepared rows.

@@ -374,50 +374,29 @@
 
             var m = new AlriDor.Email.TMailBody(pozadavek, poz.Hlavicka.os_cislo);
             m.Pozadavek = pozadavek;
-            string s = "";
-
-            // Starts empty, so only branches that find a non-empty duvod fill it.
+
+            // Starts empty; only the branches that show the submitter's note fill it.
             m.Poznamka = "";
             // A new request ("n") or one returned after correction asks the approver for approval
             // and shows the submitter's note.
             if (poz.ProcesStav.sys_stav == "n" || poz.ProcesStav.stav.Contains("opraven"))
             {
                 m.Udalost = ls[2];
-                s = ls[3] + ".";
-                m.Detail = s;
+                m.Detail = _veta(ls[3]);
                 m.PoznamkaT = ls[4];
-
-                {
-                    var pr = new ParametryPrikazu();
-                    pr.Add(new VelmeZo("id", System.Data.DbType.Decimal, poz.TeloPozadavku.id));
-                    // The note comes from workfl_body by the id of the request body, is trimmed,
-                    // and is shown only when non-empty.
-                    var duvod = SqlPrikaz.ExecuteScalar<string>(
-                        "select duvod from workfl_body where id=@id"
-                        , "", ref pr).Trim();
-
-                    if (!string.IsNullOrEmpty(duvod))
-                    {
-                        m.Poznamka = duvod;
-                    }
-                }
+                m.Poznamka = _ctiPoznamkuZadatele(poz);
             }
             else if (poz.ProcesStav.sys_stav == "o")
             {
-                // The "o" state gives the approved message, built from entries 10 and 11 joined by
-                // a space.
+                // The "o" state gives the approved message: entries 10 and 11 as one sentence.
                 m.Udalost = ls[9];
-                s = ls[10] + " " + ls[11];
-                m.Detail = s;
+                m.Detail = _veta(ls[10], ls[11]);
             }
             else if (poz.ProcesStav.sys_stav == "s")
             {
-                // The "s" state gives the rejected message: entries 10 and 13 joined by a space
-                // and ending with a full stop.
+                // The "s" state gives the rejected message: entries 10 and 13 as one sentence.
                 m.Udalost = ls[12];
-                s = ls[10];
-                s = s + " " + ls[13]+ ".";
-                m.Detail = s;
+                m.Detail = _veta(ls[10], ls[13]);
             }
             else if (poz.ProcesStav.stav == "diskuse")
             {
@@ -439,34 +418,21 @@
 
             else if (poz.ProcesStav.stav.Contains("opravit"))
             {
-                {
-                    // When correction is requested, the note lookup is the same as in the
-                    // new-request branch. Detail is the request name followed by a full stop and
-                    // the translated entry 15.
-                    var pr = new ParametryPrikazu();
-                    pr.Add(new VelmeZo("id", System.Data.DbType.Decimal, poz.TeloPozadavku.id));
-                    m.Udalost = ls[16];
-                    m.PoznamkaT = ls[4];
-                    var duvod = SqlPrikaz.ExecuteScalar<string>(
-                        "select duvod from workfl_body where id=@id"
-                        , "", ref pr).Trim();
-
-                    if (!string.IsNullOrEmpty(duvod))
-                    {
-                        m.Poznamka = duvod;
-                    }
-
-                    m.Detail = ls[1] + "." + ls[15];
-                }
+                // When correction is requested, the note is the same as in the new-request branch.
+                // Detail is two sentences: the request name and the translated entry 15.
+                m.Udalost = ls[16];
+                m.PoznamkaT = ls[4];
+                m.Poznamka = _ctiPoznamkuZadatele(poz);
+                m.Detail = _veta(ls[1]) + " " + _veta(ls[15]);
             }
             else
             {
                 // For any other state, the event label is the state text from workfl_stavy for
-                // this master, phase and state, wrapped in [%...%] and translated. Detail is s,
-                // which is still "" on this path.
+                // this master, phase and state, wrapped in [%...%] and translated. There is no
+                // fixed wording for such a state, so Detail is empty.
                 string udalost = workfl_stavy.GetStavText(poz.Hlavicka.id_master, poz.ProcesStav.faze, poz.ProcesStav.stav);
                 m.Udalost = ReadGlobalResource.ZmenaTextu("[%" + udalost + "%]");
-                m.Detail = s;
+                m.Detail = "";
             }
             // Runs for every branch: the duvod of the workflow process row matching both id_poz
             // and id becomes m.Duvod when non-empty.
@@ -483,6 +449,29 @@
                 m.Duvod = duvod2;
             }
             return m;
+        }
+
+        /// <summary>
+        /// Joins the given parts with a space and closes them with a full stop. All fixed texts
+        /// in the mail detail are built here, so that every state is punctuated the same way.
+        /// </summary>
+        private static string _veta(params string[] casti)
+        {
+            return string.Join(" ", casti) + ".";
+        }
+
+        /// <summary>
+        /// Returns the submitter's note of the request, trimmed. The result is "" when the note
+        /// is empty or holds only spaces.
+        /// </summary>
+        private static string _ctiPoznamkuZadatele(Str_pozadavek poz)
+        {
+            var pr = new ParametryPrikazu();
+            // The note is the duvod column of workfl_body, found by the id of the request body.
+            pr.Add(new VelmeZo("id", System.Data.DbType.Decimal, poz.TeloPozadavku.id));
+            return SqlPrikaz.ExecuteScalar<string>(
+                "select duvod from workfl_body where id=@id"
+                , "", ref pr).Trim();
         }
 
         /// <summary>
